The supplier listing gives the wrong number at the foot of each branch: the count there covers the whole report, not the branch above it. For the same reason the closing total always matches it and never prints. Each branch should show its own record count, each enterprise with several branches should get a subtotal with its key and name, and the report should end with a general total. A total that only repeats the one just below it should stay hidden. Totals need distinct labels, and the general total should not carry one branch's keys.

The listing counts records on clave in two places, the footer under each branch and the report footer. Both text boxes use SummaryFunc.Count, and both are set to SummaryType.GrandTotal. A grand total belongs to the report and not to the section that holds it, so the number under a branch is not the number of records in that branch. Anyone reading that footer next to the enterprise and branch keys will take it as the branch count, and with more than one branch it is wrong.

The second symptom follows from the first. reportFooter1_Format joins label and count on each side and hides its controls when the two strings are equal. Both labels read "Registros:" and both counts are grand totals, so by the time the report footer is formatted the strings match. The else branch, which shows the footer, is in practice never taken. The handler is sensible in itself; it is being fed two copies of the same figure.

A concrete case makes this plain. Take enterprise 01 with branches of 12 and 8 records, and enterprise 02 with a single branch of 5. Today the last branch footer holds 25, where 5 is the true count for that branch. The report footer then compares "Registros:25" with "Registros:25" and hides itself. No figure for 12, 8, 20 or 5 is presented as what it is.

The core repair is to make the branch count a SubTotal tied to groupSucursal, with SummaryRunning.Group so that it restarts with each group. The report footer count stays a GrandTotal, because there that is the right meaning. With only this in place the branch figures become 12, 8 and 5, and the old comparison would begin to tell single-branch reports from the others.

That alone leaves a gap in the middle. The rows carry an enterprise key as well as a branch key, and when an enterprise has several branches the reader would have to add them up by hand. So I also want an enterprise level: a group header on empresaClave with zero height, whose only job is to define the break, and a footer that prints the key, the count and the name. I use empresaClave because the report already binds it, so no new field is asked of the data source.

The alternative would be to count by hand in the Format handlers, adding to a counter per detail row and resetting it at each break. I rule that out. The layout engine decides when Format fires, and a counter changed there depends on its firing exactly once per row. The library's own summaries do not have that weakness, and the report already relies on them for its counts.

Section order matters. In this library headers and footers nest by position, so the enterprise header has to sit outside groupSucursal and its footer just after groupFooter1 and before groupFooter2. That puts the branch level inside the enterprise level, and both inside the caption header. If the footer went in on the wrong side, the branch and enterprise footers would swap partners and each total would print at the wrong break.

Next is when to show each total. The present handler already sets the principle that a total repeating the one below it is noise, and I keep it for both upper levels. The enterprise footer compares its count with the last branch count; the report footer compares its count with the last enterprise count rather than the branch one. If the report footer still looked at the branch, a report with one enterprise and two branches would print the same figure twice in a row.

With the first example, the new lines give 12 and 8 under the two branches of enterprise 01, then 20 for the enterprise, since 8 and 20 differ. Enterprise 02 prints 5 under its branch and hides its own 5. The report footer holds 25 against 5 and appears. With a single branch of 12 records, all three levels hold 12 and only the branch line shows, so the simplest listing still displays one count.

The comparison can no longer include the labels, because each level gets its own wording: "Registros:" for the branch, "Registros empresa:" for the enterprise and "Registros totales:" for the report. Joined strings would then always differ and nothing would ever be hidden. I compare the count texts alone through a small shared helper. This needs the formatted texts to be alike across levels, so the enterprise count loads the branch count's output format. The report count keeps its own format entry, and it has to be checked that the two entries agree.

Once the report footer can really appear, its two key boxes become a fault of their own. They are bound to empresaClave and sucursalClave, so beside a total of 25 they would show the keys of one record, presumably the last, and the line would read as that branch's total. A general total belongs to no branch, so I drop both boxes from that footer. They are private members of the report, so nothing outside can be holding them.

Some limits remain. Groups break when the value changes between consecutive rows, so the rows must arrive with each enterprise's branches together. If enterprise 01 is split by rows of enterprise 02, it yields two partial subtotals. The query probably sorts by enterprise and branch, but that still has to be checked. Also, a hidden enterprise footer hides its controls and not the section, so its 0.25 of height stays as blank space, just as the report footer's does when hidden.

The callers are barely affected. The supplier printing popup picks this report by the name rptProveedoresDatosClaveNombreRFC, so the class name has to stay, and I leave the constructors alone. What users will notice is in the output: corrected branch counts, the enterprise line, the new wording on the final total and the absence of keys beside it.

A test should run the report over a small ordered set and pin the counts and the visibility at every level. The cases I want are one branch, one enterprise with two branches, and the three-branch mix above. Two branches of equal size are worth adding, for example 6 and 6, where the enterprise must still show 12 because 6 and 12 differ. An empty data set also deserves a look, because I am not certain what text each summary holds when there are no rows.

@@ -2,9 +2,10 @@
  * Lays out an ActiveReports listing with one row per record showing enterprise key, branch key,
  * key, name and RFC, grouped by the sucursalId field under a header with the enterprise and branch
  * keys and names. Column captions sit in a header that repeats on each page, and its key caption
- * is replaced at format time with the text given to the constructor. The group footer and the
- * report footer each count records on the clave field. The report footer's Format handler hides
- * its own line, keys and count when its label and count text match the group footer's.
+ * is replaced at format time with the text given to the constructor. Records are counted on the
+ * clave field at three levels: per sucursalId group, per empresaClave group and for the whole
+ * report. The enterprise and report totals are hidden at format time when they only repeat the
+ * count of the level just below them.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -46,30 +47,39 @@
             lblClienteProveedor.Text = _nombreClase; 
         }
 
+        /// <summary>
+        /// Tells whether a total only repeats the count of the level just below it. The lower
+        /// text is whatever its last format left, so it belongs to the last group printed.
+        /// </summary>
+        private static bool RepiteTotal(DataDynamics.ActiveReports.TextBox total, DataDynamics.ActiveReports.TextBox totalInferior)
+        {
+            // Only the counts are compared; the labels are different at each level.
+            return total.Text == totalInferior.Text;
+        }
+
+        private void groupFooterEmpresa_Format(object sender, System.EventArgs eArgs)
+        {
+            // With a single branch the last branch count equals the enterprise count. Visibility is
+            // always assigned, so a footer hidden for one enterprise is shown again for the next
+            // one that has several branches.
+            bool mostrar = !RepiteTotal(geTotalRegistrosValue, gf1TotalRegistrosValue);
+
+            geLine.Visible = mostrar;
+            geEmpresaClave.Visible = mostrar;
+            geEmpresaNombre.Visible = mostrar;
+            geTotalRegistros.Visible = mostrar;
+            geTotalRegistrosValue.Visible = mostrar;
+        }
+
         private void reportFooter1_Format(object sender, System.EventArgs eArgs)
         {
-            // Label and count are concatenated on both sides, so with "Registros:" and "12" on
-            // each the strings are both "Registros:12" and the footer is hidden; because both
-            // labels read "Registros:", only the counts decide. The group footer text is whatever
-            // its last format left.
-            if (gf1TotalRegistros.Text + gf1TotalRegistrosValue.Text == rf1TotalRegistros.Text + rf1TotalRegistrosValue.Text)
-            {
-                rfLine.Visible = false;
-                rfEmpresaClave.Visible = false;
-                rfSucursalClave.Visible = false; 
-                rf1TotalRegistros.Visible = false;
-                rf1TotalRegistrosValue.Visible = false; 
-            }
-            else
-            {
-                // Visibility is set explicitly in both branches, so a footer hidden by an earlier
-                // format is shown again when the totals differ.
-                rfLine.Visible = true ;
-                rfEmpresaClave.Visible = true ;
-                rfSucursalClave.Visible = true; 
-                rf1TotalRegistros.Visible = true ;
-                rf1TotalRegistrosValue.Visible = true ; 
-            }
+            // With a single enterprise its count, printed there or under its only branch, already
+            // is the general total.
+            bool mostrar = !RepiteTotal(rf1TotalRegistrosValue, geTotalRegistrosValue);
+
+            rfLine.Visible = mostrar;
+            rf1TotalRegistros.Visible = mostrar;
+            rf1TotalRegistrosValue.Visible = mostrar;
         }
 
         private void detail_Format(object sender, System.EventArgs eArgs)
@@ -122,8 +132,13 @@
 			this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
 			this.rf1TotalRegistros = new DataDynamics.ActiveReports.Label();
 			this.rf1TotalRegistrosValue = new DataDynamics.ActiveReports.TextBox();
-			this.rfEmpresaClave = new DataDynamics.ActiveReports.TextBox();
-			this.rfSucursalClave = new DataDynamics.ActiveReports.TextBox();
+			this.groupEmpresa = new DataDynamics.ActiveReports.GroupHeader();
+			this.groupFooterEmpresa = new DataDynamics.ActiveReports.GroupFooter();
+			this.geTotalRegistros = new DataDynamics.ActiveReports.Label();
+			this.geTotalRegistrosValue = new DataDynamics.ActiveReports.TextBox();
+			this.geEmpresaClave = new DataDynamics.ActiveReports.TextBox();
+			this.geEmpresaNombre = new DataDynamics.ActiveReports.TextBox();
+			this.geLine = new DataDynamics.ActiveReports.Line();
 			this.rfLine = new DataDynamics.ActiveReports.Line();
 			this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
 			this.label2 = new DataDynamics.ActiveReports.Label();
@@ -153,8 +168,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rf1TotalRegistros)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rf1TotalRegistrosValue)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.rfEmpresaClave)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.rfSucursalClave)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.geTotalRegistros)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.geTotalRegistrosValue)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.geEmpresaClave)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.geEmpresaNombre)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblClienteProveedor)).BeginInit();
@@ -424,7 +441,9 @@
 			this.gf1TotalRegistrosValue.OutputFormat = resources.GetString("gf1TotalRegistrosValue.OutputFormat");
 			this.gf1TotalRegistrosValue.Style = "font-family: Verdana; font-size: 8pt; font-weight: bold; text-align: right";
 			this.gf1TotalRegistrosValue.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
-			this.gf1TotalRegistrosValue.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.gf1TotalRegistrosValue.SummaryGroup = "groupSucursal";
+			this.gf1TotalRegistrosValue.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.gf1TotalRegistrosValue.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
 			this.gf1TotalRegistrosValue.Text = null;
 			this.gf1TotalRegistrosValue.Top = 0F;
 			this.gf1TotalRegistrosValue.Width = 0.825F;
@@ -466,6 +485,89 @@
 			this.linTotCli.Y1 = 0F;
 			this.linTotCli.Y2 = 0F;
 			// 
+			// groupEmpresa
+			// 
+			this.groupEmpresa.DataField = "empresaClave";
+			this.groupEmpresa.Height = 0F;
+			this.groupEmpresa.Name = "groupEmpresa";
+			// 
+			// groupFooterEmpresa
+			// 
+			this.groupFooterEmpresa.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.geTotalRegistros,
+            this.geTotalRegistrosValue,
+            this.geEmpresaClave,
+            this.geEmpresaNombre,
+            this.geLine});
+			this.groupFooterEmpresa.Height = 0.25F;
+			this.groupFooterEmpresa.Name = "groupFooterEmpresa";
+			this.groupFooterEmpresa.Format += new System.EventHandler(this.groupFooterEmpresa_Format);
+			// 
+			// geTotalRegistros
+			// 
+			this.geTotalRegistros.Height = 0.161F;
+			this.geTotalRegistros.HyperLink = null;
+			this.geTotalRegistros.Left = 0.5840001F;
+			this.geTotalRegistros.Name = "geTotalRegistros";
+			this.geTotalRegistros.Style = "font-family: Verdana; font-size: 8pt; font-weight: bold; text-align: right; text" +
+				"-decoration: none; ddo-char-set: 1";
+			this.geTotalRegistros.Text = "Registros empresa:";
+			this.geTotalRegistros.Top = 0F;
+			this.geTotalRegistros.Width = 2.289F;
+			// 
+			// geTotalRegistrosValue
+			// 
+			this.geTotalRegistrosValue.DataField = "clave";
+			this.geTotalRegistrosValue.Height = 0.161F;
+			this.geTotalRegistrosValue.Left = 2.873F;
+			this.geTotalRegistrosValue.Name = "geTotalRegistrosValue";
+			this.geTotalRegistrosValue.OutputFormat = resources.GetString("gf1TotalRegistrosValue.OutputFormat");
+			this.geTotalRegistrosValue.Style = "font-family: Verdana; font-size: 8pt; font-weight: bold; text-align: right";
+			this.geTotalRegistrosValue.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.geTotalRegistrosValue.SummaryGroup = "groupEmpresa";
+			this.geTotalRegistrosValue.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.geTotalRegistrosValue.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.geTotalRegistrosValue.Text = null;
+			this.geTotalRegistrosValue.Top = 0F;
+			this.geTotalRegistrosValue.Width = 0.825F;
+			// 
+			// geEmpresaClave
+			// 
+			this.geEmpresaClave.DataField = "empresaClave";
+			this.geEmpresaClave.Height = 0.161F;
+			this.geEmpresaClave.Left = 0.01F;
+			this.geEmpresaClave.Name = "geEmpresaClave";
+			this.geEmpresaClave.OutputFormat = resources.GetString("textBox5.OutputFormat");
+			this.geEmpresaClave.Style = "font-family: Verdana; font-size: 8pt; font-weight: normal; text-align: center";
+			this.geEmpresaClave.Text = null;
+			this.geEmpresaClave.Top = 0F;
+			this.geEmpresaClave.Width = 0.303F;
+			// 
+			// geEmpresaNombre
+			// 
+			this.geEmpresaNombre.DataField = "empresaNombre";
+			this.geEmpresaNombre.Height = 0.161F;
+			this.geEmpresaNombre.Left = 3.886F;
+			this.geEmpresaNombre.Name = "geEmpresaNombre";
+			this.geEmpresaNombre.OutputFormat = resources.GetString("textBox2.OutputFormat");
+			this.geEmpresaNombre.Style = "font-family: Verdana; font-size: 8pt; font-weight: bold; text-align: left";
+			this.geEmpresaNombre.Text = null;
+			this.geEmpresaNombre.Top = 0F;
+			this.geEmpresaNombre.Width = 4.393F;
+			// 
+			// geLine
+			// 
+			this.geLine.Height = 0F;
+			this.geLine.Left = 0.01F;
+			this.geLine.LineWeight = 1F;
+			this.geLine.Name = "geLine";
+			this.geLine.Top = 0F;
+			this.geLine.Width = 8.279001F;
+			this.geLine.X1 = 0.01F;
+			this.geLine.X2 = 8.289001F;
+			this.geLine.Y1 = 0F;
+			this.geLine.Y2 = 0F;
+			// 
 			// reportHeader1
 			// 
 			this.reportHeader1.Height = 0F;
@@ -476,8 +578,6 @@
 			this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.rf1TotalRegistros,
             this.rf1TotalRegistrosValue,
-            this.rfEmpresaClave,
-            this.rfSucursalClave,
             this.rfLine});
 			this.reportFooter1.Height = 0.25F;
 			this.reportFooter1.Name = "reportFooter1";
@@ -491,7 +591,7 @@
 			this.rf1TotalRegistros.Name = "rf1TotalRegistros";
 			this.rf1TotalRegistros.Style = "font-family: Verdana; font-size: 8pt; font-weight: bold; text-align: right; text" +
 				"-decoration: none; ddo-char-set: 1";
-			this.rf1TotalRegistros.Text = "Registros:";
+			this.rf1TotalRegistros.Text = "Registros totales:";
 			this.rf1TotalRegistros.Top = 0F;
 			this.rf1TotalRegistros.Width = 2.289F;
 			// 
@@ -509,30 +609,6 @@
 			this.rf1TotalRegistrosValue.Top = 0F;
 			this.rf1TotalRegistrosValue.Width = 0.825F;
 			// 
-			// rfEmpresaClave
-			// 
-			this.rfEmpresaClave.DataField = "empresaClave";
-			this.rfEmpresaClave.Height = 0.161F;
-			this.rfEmpresaClave.Left = 0.01F;
-			this.rfEmpresaClave.Name = "rfEmpresaClave";
-			this.rfEmpresaClave.OutputFormat = resources.GetString("rfEmpresaClave.OutputFormat");
-			this.rfEmpresaClave.Style = "font-family: Verdana; font-size: 8pt; font-weight: normal; text-align: center";
-			this.rfEmpresaClave.Text = null;
-			this.rfEmpresaClave.Top = 0F;
-			this.rfEmpresaClave.Width = 0.303F;
-			// 
-			// rfSucursalClave
-			// 
-			this.rfSucursalClave.DataField = "sucursalClave";
-			this.rfSucursalClave.Height = 0.161F;
-			this.rfSucursalClave.Left = 0.313F;
-			this.rfSucursalClave.Name = "rfSucursalClave";
-			this.rfSucursalClave.OutputFormat = resources.GetString("rfSucursalClave.OutputFormat");
-			this.rfSucursalClave.Style = "font-family: Verdana; font-size: 8pt; font-weight: normal; text-align: center";
-			this.rfSucursalClave.Text = null;
-			this.rfSucursalClave.Top = 0F;
-			this.rfSucursalClave.Width = 0.2710001F;
-			// 
 			// rfLine
 			// 
 			this.rfLine.Height = 0F;
@@ -632,9 +708,11 @@
 			this.PrintWidth = 8.312833F;
 			this.Sections.Add(this.reportHeader1);
 			this.Sections.Add(this.groupHeader1);
+			this.Sections.Add(this.groupEmpresa);
 			this.Sections.Add(this.groupSucursal);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.groupFooter1);
+			this.Sections.Add(this.groupFooterEmpresa);
 			this.Sections.Add(this.groupFooter2);
 			this.Sections.Add(this.reportFooter1);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-s" +
@@ -664,8 +742,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rf1TotalRegistros)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rf1TotalRegistrosValue)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.rfEmpresaClave)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.rfSucursalClave)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.geTotalRegistros)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.geTotalRegistrosValue)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.geEmpresaClave)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.geEmpresaNombre)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblClienteProveedor)).EndInit();
@@ -704,8 +784,8 @@
         private DataDynamics.ActiveReports.TextBox txttipoClienteNombre;
         private DataDynamics.ActiveReports.Label gf1TotalRegistros;
         /// <summary>
-        /// Counts the clave field with a GrandTotal summary, the same setup as
-        /// rf1TotalRegistrosValue, which reportFooter1_Format compares against.
+        /// Counts the clave field within the current groupSucursal group;
+        /// groupFooterEmpresa_Format compares the enterprise count against it.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox gf1TotalRegistrosValue;
         private DataDynamics.ActiveReports.GroupHeader groupHeader1;
@@ -717,8 +797,22 @@
         private DataDynamics.ActiveReports.GroupFooter groupFooter2;
         private DataDynamics.ActiveReports.TextBox textBox5;
         private DataDynamics.ActiveReports.TextBox textBox6;
-        private DataDynamics.ActiveReports.TextBox rfEmpresaClave;
-        private DataDynamics.ActiveReports.TextBox rfSucursalClave;
+        /// <summary>
+        /// Has no height and prints nothing; it only breaks when empresaClave changes between
+        /// consecutive rows, so the branches of an enterprise must come together to get one
+        /// subtotal.
+        /// </summary>
+        private DataDynamics.ActiveReports.GroupHeader groupEmpresa;
+        private DataDynamics.ActiveReports.GroupFooter groupFooterEmpresa;
+        private DataDynamics.ActiveReports.Label geTotalRegistros;
+        /// <summary>
+        /// Counts the clave field within the current groupEmpresa group; reportFooter1_Format
+        /// compares the general total against it.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox geTotalRegistrosValue;
+        private DataDynamics.ActiveReports.TextBox geEmpresaClave;
+        private DataDynamics.ActiveReports.TextBox geEmpresaNombre;
+        private DataDynamics.ActiveReports.Line geLine;
         private DataDynamics.ActiveReports.Line linTotCli;
         private DataDynamics.ActiveReports.Line rfLine;
         private DataDynamics.ActiveReports.Line line1;
